The price-saving entity carries a lowest and highest sale price and a highest purchase price, but cannot say whether a price respects them. Let callers ask this for any sale or purchase price, with a zero limit meaning no limit, so bad prices can be caught before saving.

Lowsaleprice and Topbuyprice are plain auto-properties: the entity stores whatever it is given and relates no price to them. With Lowsaleprice at 10 and PreSaleprice1 at 8, nothing on the object tells that the two contradict each other, and PmPriceRepository passes both on as parameters. Any code that wants to know has to write the comparison itself, including the decision about what an unfilled limit means.

The limits live on this entity, so I put the questions here, one beside the sale limits and one beside the purchase limit. Each takes the price as an argument, because there are several sale and purchase prices and the caller needs to know which one is wrong; a single verdict for the whole object would hide that. I make them methods and not computed properties, since a property could turn up in serialized output or in a mapping that walks the properties. Rejecting values in the setters is worse: the outcome would depend on the order in which the properties are filled, and existing saves could start to fail.

The limits are non-nullable decimals, so one that nobody fills is 0. Read literally, a Topbuyprice of 0 would refuse every positive price, hence 0 counts as no limit. Both bounds are inclusive. The price itself gets no such treatment: a price of 0 under a Lowsaleprice of 10 is out of range, and a caller that uses 0 for an unused price level should skip it before asking. If the lowest limit is above a non-zero highest one, no price passes, which is right for contradictory limits.

With limits 10 and 20, a sale price of 8 gives false, while 10 and 20 give true. With Topbuyprice 0, a purchase price of 50 gives true; with 40 it gives false. A test should pin those boundaries and the zero limits. Saving stays as it is until the domain service, probably the right place, starts asking.

@@ -78,6 +78,16 @@
         public decimal Lowsaleprice { get; set; }
 
         /// <summary>
+        /// 销售价是否在最低销售价和最高销售价之间(含边界,限价为0表示不限制)
+        /// </summary>
+        /// <param name="price">销售价</param>
+        public bool IsSalepriceInLimit(decimal price)
+        {
+            return (Lowsaleprice == 0 || price >= Lowsaleprice)
+                && (Topsaleprice == 0 || price <= Topsaleprice);
+        }
+
+        /// <summary>
         /// 购买价1
         /// </summary>
         public decimal Prebuyprice1 { get; set; }
@@ -108,6 +118,15 @@
         public decimal Topbuyprice { get; set; }
 
         /// <summary>
+        /// 购买价是否不超过最高购买价(含边界,限价为0表示不限制)
+        /// </summary>
+        /// <param name="price">购买价</param>
+        public bool IsBuypriceInLimit(decimal price)
+        {
+            return Topbuyprice == 0 || price <= Topbuyprice;
+        }
+
+        /// <summary>
         /// ReferCostPrice
         /// </summary>
         public decimal ReferCostPrice { get; set; }
